A family notifying center can start receiving events while it is still being built. It registers with the event aggregator before its dialog service is in place, so a handler that runs at that moment finds no dialog service. A subclass that prepares state in its own constructor also cannot hold registration back until that state is ready. All shared services should be in place before any event can arrive, and a subclass should be able to start listening when it is ready. Existing subclasses must keep working untouched.

The constructor passes the window service and aggregator to the base class, stores its services one by one, and calls `_eventAggregator.Subscribe(this)` while one assignment is still outstanding: `_dialogService = dialogService` comes after it. From the moment `Subscribe` is entered, the aggregator holds a reference to an object that is not finished. The compiler has no complaint, because a readonly field may be assigned anywhere in the constructor, so the ordering slip is silent.

Take an event that is delivered while `Subscribe` runs, or published from another thread just after it returns. Under the present lines a handler that reads `_dialogService` gets null, even though the caller passed a valid `IDialogService`, and a call on it throws a `NullReferenceException`. With the assignment moved ahead of the subscription, the same event finds the service that was passed in. The window is narrow, and whether it is ever hit depends on how the aggregator delivers, which I still have to check. The order is wrong either way and costs nothing to put right.

Moving the call covers only this class's own fields. The existing comment admits the second half of the problem: the subscription happens before any subclass constructor body runs. Suppose a subclass fills a lookup in its constructor body. An event arriving between the base constructor and that body reaches a handler whose lookup is still null, and nothing the subclass does can prevent it, since the base has subscribed unconditionally. `LoadedFamilyViewModelNotifyingCenter` and `VirtualFamilyViewModelNotifyingCenter` both derive from this class, so the base is the right place to offer a way out.

I considered dropping the subscription from the constructor and leaving it to every subclass. That is the cleanest ordering, but the two existing centers would go deaf without any compile error. Posting the subscription to run later is no better: it would alter when events start to arrive and could lose one published in the meantime. So I keep the public eight-parameter constructor with its signature and its immediate subscription, and let it chain to a protected constructor that takes one more argument, `subscribeOnConstruction`. Passing false there postpones the subscription, and the subclass calls `BeginReceivingEvents` at the end of its own constructor.

Once there are two routes to subscribing, a subclass could take both, for instance by using the public constructor and then calling `BeginReceivingEvents` as well. I don't want to rely on the aggregator ignoring a repeated registration, so a private `_receivesEvents` flag makes the second call return at once. The flag is set only after `Subscribe` returns, so a call that throws does not leave the center marked as listening. It doesn't lock anything; the method is meant for the constructing thread, and guarding against concurrent calls would be more than the job needs.

Two comments need care. The file header says that the constructor subscribes the instance, which is now only the default, and the remark above the subscription has to explain why that step comes last. The documentation on the protected constructor must also say plainly that passing false creates a duty: a subclass that forgets to call `BeginReceivingEvents` won't be subscribed by this class. The base constructor receives the aggregator too, so I should check that it doesn't subscribe by itself, because this class can't postpone that.

Tests can use a small concrete subclass and a fake aggregator. With the public constructor, the fake should record exactly one subscription, and a look at `_dialogService` from inside `Subscribe` should find the instance that was passed in, where today it finds null. With false, there should be no subscription from this class until `BeginReceivingEvents` is called, then one, and still one after a second call. Public constructor followed by an explicit call should also give one.

@@ -2,8 +2,9 @@
  * An abstract base for notifying centers that work on the collection of family view models,
  * holding the family, symbol, material, dialog and window services its subclasses use. It keeps no
  * collection of its own: NotifiableObject reads and writes the parent notifier's collection, so
- * every center built on the same parent shares one list. The constructor subscribes the instance
- * to the event aggregator.
+ * every center built on the same parent shares one list. By default the constructor subscribes the
+ * instance to the event aggregator once all services are stored; a subclass that prepares state of
+ * its own can postpone this and call BeginReceivingEvents when it is ready.
  */
 using System.Collections.ObjectModel;
 using Alreto.Revit.FamilyStudio.ViewModels;
@@ -24,6 +25,8 @@
         protected readonly IPropertyNotifyingService<ObservableCollection<FamilyViewModel>> _parentNotifier;
         protected readonly IFamilyVMConverter _familyVMFactory;
         protected readonly IWindowService _windowService;
+        private bool _receivesEvents;
+
         /// <summary>
         /// Defaults to true; this class only stores the flag and does not read it.
         /// </summary>
@@ -43,7 +46,20 @@
             IPropertyNotifyingService<ObservableCollection<MaterialViewModel>> materialNotifier,
             IFamilySymbolManagementService familySymbolManager, IFamilyManagementService familyManager,
             IEventAggregator eventAggregator, IFamilyVMConverter familyVMFactory, IDialogService dialogService,
-            IWindowService windowService) : base(windowService, eventAggregator)
+            IWindowService windowService) : this(parentNotifier, materialNotifier, familySymbolManager, familyManager,
+                eventAggregator, familyVMFactory, dialogService, windowService, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass postpone the subscription. When subscribeOnConstruction is false, the
+        /// subclass must call BeginReceivingEvents at the end of its own constructor.
+        /// </summary>
+        protected FamilyViewModelNotifyingCenter(IPropertyNotifyingService<ObservableCollection<FamilyViewModel>> parentNotifier,
+            IPropertyNotifyingService<ObservableCollection<MaterialViewModel>> materialNotifier,
+            IFamilySymbolManagementService familySymbolManager, IFamilyManagementService familyManager,
+            IEventAggregator eventAggregator, IFamilyVMConverter familyVMFactory, IDialogService dialogService,
+            IWindowService windowService, bool subscribeOnConstruction) : base(windowService, eventAggregator)
         {
             _familySymbolManager = familySymbolManager;
             _parentNotifier = parentNotifier;
@@ -52,9 +68,28 @@
             _eventAggregator = eventAggregator;
             _windowService = windowService;
             _familyVMFactory = familyVMFactory;
-            // Subscribes during base construction, before any subclass constructor body runs.
+            _dialogService = dialogService;
+
+            // Must stay last: handlers may run as soon as the instance is subscribed. This is still
+            // before any subclass constructor body runs.
+            if (subscribeOnConstruction)
+            {
+                BeginReceivingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes this center to the event aggregator. Further calls have no effect.
+        /// </summary>
+        protected void BeginReceivingEvents()
+        {
+            if (_receivesEvents)
+            {
+                return;
+            }
+
             _eventAggregator.Subscribe(this);
-            _dialogService = dialogService;
+            _receivesEvents = true;
         }
     }
 }
